The login tests only ever confirm the dialogs they open: removal is always answered Sim, leaving a filled form is always answered Sim, and the switch-user question is always answered Sim. Nothing checks that Não really cancels, even though each of these dialogs exists so the user can change their mind. Nothing checks that abandoning an edit leaves the stored company as it was either. The tests should also cover the declining side of each question: nothing is lost, removed or logged out, and the user stays where they were with what they typed.

The tests drive the phone app through textual commands on a `Telefone` from `Sessao.Novo()`. Each confirmation in them is answered with Sim. `EmpresaEhAdicionadaEditadaERemovida` runs "linha 1 = Excluir", checks the question "Deseja realmente remover a empresa 'Loja'?" and answers Sim. `CadastroRecusaCamposInvalidosSenhaErradaESenhaDoDia` taps VOLTAR and answers Sim, and a comment there says leaving the form asks for confirmation. The `TrocarUsuario` helper hardcodes "responder Sim" after "tocar TrocarUsuario". So every confirmation has only its accepting branch covered.

That gap matters more than it looks. A dialog whose Não branch does the same as Sim would still pass every one of these tests. So would one that returns to the wrong page or clears the form on the way back. The purpose of these questions is to let the user back out. The most damaging bugs would be a removal that happens anyway, a form that loses its typed values, or a session that ends although the user declined. I want each question answered both ways at least once.

Editing has a separate gap. The only edit in the file goes all the way to SALVAR. No test opens the editor, changes a field and then leaves without saving. A plausible bug is a form that writes through to the stored company as fields are typed. That would pass today's tests, because the saved path ends with the new name anyway.

I could write one large new test that walks every dialog. But each question belongs to the scenario that already sets it up. The removal question is best declined in the test that already removes. The leave question on a half-filled registration belongs at the end of the registration test. The form there holds a name, a serie and the extra daily-password field, so it is the richest state to check survives Não. The switch-user question already has a test that uses it twice. So I sharpen those tests in place. I add new tests only for two things nothing covers now: an abandoned edit, and switching user straight from the default login.

For removal, the test now answers Não first. The screen after the answer must still list "1. Empresa: | Loja | N° de Série: | 100001" and "2. Empresa: | Demo Nova | N° de Série: | 200002". Then it repeats "linha 1 = Excluir", checks the same question text again and answers Sim. Everything after that stays as it is: the re-read through ADICIONAR EMPRESA and VOLTAR, and the check that only Demo Nova remains. If Não removed Loja anyway, the first assertion would fail at row 1. If the question stopped appearing on a second attempt, the repeated `Assert.Contains` would fail.

For the registration form, I need a helper like the existing `Adicionar` and `TrocarUsuario`: tap VOLTAR and answer with a given reply. Without it the two-command pair would be repeated in four places. In the registration test, `Voltar(telefone, "Não")` must give back the form. The form at that point has had "Nome = Loja", "Série = 300003" and the daily-password field typed. So the screen must contain "[Nome: Loja]" and "[Série: 300003]". This uses the same "[label: value]" shape the file already checks with "[codigo: 2]" and "[Senha do dia: ]". I deliberately do not check the daily-password value or the password. Password fields may be masked, and nothing in the file shows how typed passwords are rendered. I only check that the field is still there with "[Senha do dia:". Then `Voltar(telefone, "Sim")` replaces the old tap-and-Sim pair. The assertions after it stay: ADICIONAR EMPRESA present, "1. " absent. The comment splits in two so each half describes its own answer.

The abandoned-edit test adds Loja with `Adicionar` and opens "linha 1 = Editar". The editor should come up with the stored values, so it checks "[Nome: Loja]" and "[Série: 100001]". Then it types "Nome = Outra" and declines leaving. The form must still show "[Nome: Outra]" and must not show the list line "1. Empresa:". Then it leaves with Sim. The list must show Loja and must not contain "Outra". Because a stale list on screen could hide a write that already happened, the test then forces a re-read the same way the removal test does. It opens ADICIONAR EMPRESA and taps VOLTAR, and checks again. That second VOLTAR needs no confirmation. The removal test shows the empty registration form leaves straight back to the list.

Take an example for the abandoned edit. Today there is no such test, so a form that stored "Outra" as soon as it was typed would go unnoticed. Under the new test, after "digitar Nome = Outra" and VOLTAR plus Sim, the expected list line is "1. Empresa: | Loja | N° de Série: | 100001". Any "Outra" on that screen or on the re-read one fails the test.

For switching user, `TrocarUsuario` gains a reply parameter defaulting to "Sim". The two existing calls in `FuncionarioRecusadoOuLembradoPorSalvarUsuarioEVoltarLevaAsEmpresas` keep their meaning without changes. The helper is private to this class, so the signature change cannot reach other files. In that test, right after Bruno Lima logs in, I add `TrocarUsuario(telefone, "Não")` and require "Bruno Lima" on the resulting screen. The next call, still with Sim, returns to the login page exactly as before. So the checks on "[codigo: 2]" and "SwitchSalvar: sim" are unaffected.

That covers a saved user. The default login from `Sessao.Logar` gets its own test. The existing first test passes a fresh `Sessao.Novo()` inline and only reads the returned screen, so I keep a reference to the phone. With `Sessao.Logar(telefone)` done, `TrocarUsuario(telefone, "Não")` must return a screen that still has "=== MenuInicialPhone ===", "Ana Souza" and "Loja 1". These are the same markers the first test checks after login. Then plain `TrocarUsuario(telefone)` must leave the menu. Its screen must no longer contain the menu header and must contain "SwitchSalvar:". That label appears on the login page in the other test. I do not pin its value, because which way the switch starts for the default login is not something the file establishes.

I keep the helpers in the existing doc-comment style. `Voltar` documents that it expects a form holding typed values, since on an empty form VOLTAR returns without a question. In that case the following "responder" would have nothing to answer. That is also why the re-read steps in the new edit test use raw "tocar" commands and not the helper.

Everything added relies only on what the file already uses. That is `Sessao.Novo`, `Sessao.Logar`, `Telefone.Executar` with the "tocar", "digitar", "linha", "tela" and "responder" commands, and xUnit's `Assert.Contains`/`DoesNotContain`. No imports change. No existing assertion is dropped or loosened. The removal and registration tests now do strictly more before reaching the same final checks. Both confirmations are still answered Sim in the end, so their closing states are what they were.

One risk is the Não reply itself. The file only shows "responder Ok" and "responder Sim". Não is the natural counterpart on a Sim/Não question such as the removal prompt. If the dialogs label it differently, every new branch fails at the same command, which is easy to spot.

@@ -45,6 +45,12 @@
             Assert.Contains("1. Empresa: | Loja | N° de Série: | 100001", tela);
             Assert.Contains("2. Empresa: | Demo Nova | N° de Série: | 200002", tela);
 
+            // Não to the removal keeps both companies; the second attempt is confirmed.
+            telefone.Executar("linha 1 = Excluir");
+            Assert.Contains("Deseja realmente remover a empresa 'Loja'?", telefone.Executar("tela"));
+            tela = telefone.Executar("responder Não");
+            Assert.Contains("1. Empresa: | Loja | N° de Série: | 100001", tela);
+            Assert.Contains("2. Empresa: | Demo Nova | N° de Série: | 200002", tela);
             telefone.Executar("linha 1 = Excluir");
             Assert.Contains("Deseja realmente remover a empresa 'Loja'?", telefone.Executar("tela"));
             telefone.Executar("responder Sim");
@@ -53,6 +59,34 @@
             tela = telefone.Executar("tocar VOLTAR");
             Assert.Contains("1. Empresa: | Demo Nova | N° de Série: | 200002", tela);
             Assert.DoesNotContain("2. ", tela);
+        }
+
+        [Fact]
+        public void EdicaoAbandonadaMantemAEmpresaComoEstava()
+        {
+            var telefone = Sessao.Novo();
+            telefone.Executar("responder Ok");
+            Adicionar(telefone, "Loja", "100001", "1234");
+
+            // The edit form opens with the stored name and serie.
+            var tela = telefone.Executar("linha 1 = Editar");
+            Assert.Contains("[Nome: Loja]", tela);
+            Assert.Contains("[Série: 100001]", tela);
+
+            // Não to the leave question keeps the form and what was typed in it.
+            telefone.Executar("digitar Nome = Outra");
+            tela = Voltar(telefone, "Não");
+            Assert.Contains("[Nome: Outra]", tela);
+            Assert.DoesNotContain("1. Empresa:", tela);
+
+            // Sim discards the change, also when the list is read again from storage.
+            tela = Voltar(telefone, "Sim");
+            Assert.Contains("1. Empresa: | Loja | N° de Série: | 100001", tela);
+            Assert.DoesNotContain("Outra", tela);
+            telefone.Executar("tocar ADICIONAR EMPRESA");
+            tela = telefone.Executar("tocar VOLTAR");
+            Assert.Contains("1. Empresa: | Loja | N° de Série: | 100001", tela);
+            Assert.DoesNotContain("Outra", tela);
         }
 
         [Fact]
@@ -102,10 +136,14 @@
             Assert.Contains("| Senha do dia inválida. |", telefone.Executar("tocar SALVAR"));
             telefone.Executar("responder Ok");
 
-            telefone.Executar("tocar VOLTAR");
-            // Leaving the form asks for confirmation. After Sim the list is empty, since none of
-            // the attempts above was saved.
-            tela = telefone.Executar("responder Sim");
+            // Leaving the form asks for confirmation. Não keeps the form with the typed values
+            // and the daily-password field.
+            tela = Voltar(telefone, "Não");
+            Assert.Contains("[Nome: Loja]", tela);
+            Assert.Contains("[Série: 300003]", tela);
+            Assert.Contains("[Senha do dia:", tela);
+            // After Sim the list is empty, since none of the attempts above was saved.
+            tela = Voltar(telefone, "Sim");
             Assert.Contains("ADICIONAR EMPRESA", tela);
             Assert.DoesNotContain("1. ", tela);
         }
@@ -149,6 +187,8 @@
             telefone.Executar("digitar senha = 2");
             telefone.Executar("tocar SALVAR USUÁRIO");
             Assert.Contains("Bruno Lima", telefone.Executar("tocar LOGIN"));
+            // Declining the switch keeps the employee logged in on the menu.
+            Assert.Contains("Bruno Lima", TrocarUsuario(telefone, "Não"));
             // Switching user after a login returns to the login page, which must refill code 2 and
             // show the switch on.
             var tela = TrocarUsuario(telefone);
@@ -168,6 +208,24 @@
             Assert.Contains("ADICIONAR EMPRESA", tela);
         }
 
+        [Fact]
+        public void TrocarUsuarioRecusadoFicaNoMenuEAceitoVoltaAoLogin()
+        {
+            var telefone = Sessao.Novo();
+            Sessao.Logar(telefone);
+
+            // Não closes the question and leaves the same employee and company on the menu.
+            var tela = TrocarUsuario(telefone, "Não");
+            Assert.Contains("=== MenuInicialPhone ===", tela);
+            Assert.Contains("Ana Souza", tela);
+            Assert.Contains("Loja 1", tela);
+
+            // Sim leaves the menu for the login page.
+            tela = TrocarUsuario(telefone);
+            Assert.DoesNotContain("=== MenuInicialPhone ===", tela);
+            Assert.Contains("SwitchSalvar:", tela);
+        }
+
         /// <summary>
         /// Expects to start on the company list. It opens the form, fills name, serie and password,
         /// saves, and returns the screen after the save: the list on success or a dialog on
@@ -182,10 +240,23 @@
             return telefone.Executar("tocar SALVAR");
         }
 
-        static string TrocarUsuario(Telefone telefone)
+        /// <summary>
+        /// Taps VOLTAR on a form that holds typed values and answers the leave question with
+        /// resposta, returning the screen after the answer.
+        /// </summary>
+        static string Voltar(Telefone telefone, string resposta)
+        {
+            telefone.Executar("tocar VOLTAR");
+            return telefone.Executar("responder " + resposta);
+        }
+
+        /// <summary>
+        /// Asks to switch user from the menu and answers with resposta, Sim unless told otherwise.
+        /// </summary>
+        static string TrocarUsuario(Telefone telefone, string resposta = "Sim")
         {
             telefone.Executar("tocar TrocarUsuario");
-            return telefone.Executar("responder Sim");
+            return telefone.Executar("responder " + resposta);
         }
     }
 }
